When a listener reacts to the popup's outcome from inside its own callback, things break. If it registers or unregisters a listener, the notification loop is disturbed, as the comment in NotifyAll already warns. Listeners later in the loop miss the outcome, and the popup never closes. If it registers again for the next showing, or shows the popup again, the close that follows immediately undoes that.

Every listener registered when a button is pressed should hear the outcome exactly once. Whatever a listener sets up during its callback should stay in place. Callbacks now run after the popup is already closed.

Right now each button handler calls NotifyAll and then ClosePopup. NotifyAll walks m_registeredListeners directly with a foreach over its key/value pairs. It calls GameSpecificAllowPushNotifPopup_ReturnedWithOutcome on each non-null value. ClosePopup then calls UnregisterAll, which clears the dictionary, and deactivates the GameObject. The comment in NotifyAll admits the weak spot. A listener that registers or unregisters during its callback changes the dictionary while it is being enumerated. On the class library Unity probably ships, that throws InvalidOperationException on the next step of the loop.

A listener reacting to the outcome is exactly the moment it is likely to touch its registration. It might unregister itself, register a sibling, or register again because it wants to hear the next showing too. When the loop throws, the handler never reaches ClosePopup. The popup stays on screen with its registrations intact. Listeners after the one that threw never learn what the user chose. Even when nothing throws, there is a second problem. A listener that re-registers or calls ShowPopup from its callback has that work wiped straight away by the ClosePopup that runs after NotifyAll.

Take two examples. Listeners "a" and "b" are registered, and "a" calls Unregister_PushNotifPermissionInGamePopupListener("b") inside its callback. Today "a" is notified, the enumerator then throws, "b" hears nothing, and the popup stays active. In the second case a single listener "a" registers a new id "c" while handling Later. Today the Add modifies the dictionary mid-loop and throws the same way. With the new lines, both cases notify every listener registered at the press, and the popup ends closed. In the second case "c" is still registered afterwards, ready for the next showing.

The fix is to notify from a copy. I will add SnapshotListeners, which copies the non-null values into a List. I will also add a static NotifyListeners, which calls each entry of such a list. NotifyAll keeps its public signature and simply notifies a fresh snapshot. Callers that use it directly get the same outcome flags, just without the enumeration hazard. The three button handlers route through one private ReportOutcomeAndClose. It takes the snapshot, calls ClosePopup, and only then notifies the snapshot. Because the snapshot already holds the listeners, clearing the dictionary first no longer silences them. The old comment warning that swapping the calls would notify nobody becomes false, so it goes. I will rewrite the header comment and the NotifyAll comment to match the new order.

I considered keeping notify-then-close and only snapshotting inside NotifyAll. That stops the exception. But the trailing UnregisterAll would still erase any registration made during a callback, which defeats the point of allowing it. Another option is to keep iterating the live dictionary and check each snapshot entry against it before calling. I reject that: a listener calling ClosePopup in its callback would then silently cancel everyone after it, and the outcome would depend on dictionary order. The simplest rule to document is that whoever was registered at the press hears the outcome once.

The visible behavioural change is the order. A callback now runs after the GameObject has been deactivated and the dictionary cleared. A listener that inspects the popup's active state, or expects to still be registered, during the callback will see the closed state. That is probably what listeners want anyway, since the header already tells them to register again before each showing. It has to be said in the task because a caller could notice it. Null listeners are still skipped, now at snapshot time rather than in the loop, which gives the same result. Register_PushNotifPermissionInGamePopupListener is untouched, so existing registration code, such as the test that registers "push" on a fresh popup, behaves as before.

Some edge cases remain. A listener that throws still stops later listeners in the snapshot. This time the popup is already closed, so it no longer stays stuck open. Guarding against throwing listeners is a separate concern I am not taking on here. Calling NotifyAll with no registrations notifies nobody, as before.

A test should pin down several things. One listener unregisters another during Allow, and both still receive exactly one call with (true, false, false). A listener registering a new id during Later leaves that id registered after the press. A listener calling ShowPopup during Cancel leaves the GameObject active. Finally, after a plain press with no reentrancy, the dictionary is empty and the popup inactive.

@@ -1,8 +1,10 @@
 /*
  * Drives a popup that reports the user's push notification permission choice to listeners
  * registered under string ids. Each button handler sends exactly one true flag out of allow, later
- * and cancel to every listener. It then closes the popup, which clears all registrations and
- * deactivates the GameObject. Listeners must therefore register again before each showing.
+ * and cancel to every listener that was registered when the button was pressed. The popup is
+ * closed first, which clears all registrations and deactivates the GameObject, and the listeners
+ * are notified afterwards. Listeners must therefore register again before each showing; doing so
+ * from inside the callback is allowed and is kept for the next showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,22 +26,28 @@
 
         public void ButtonWasPressed_Allow()
         {
-            NotifyAll(i_allow: true, i_later: false, i_cancel: false);
-            // Listeners are notified before ClosePopup clears them; swapping these two calls would
-            // notify nobody.
-            ClosePopup();
+            ReportOutcomeAndClose(i_allow: true, i_later: false, i_cancel: false);
         }
 
         public void ButtonWasPressed_Later()
         {
-            NotifyAll(i_allow: false, i_later: true, i_cancel: false);
-            ClosePopup();
+            ReportOutcomeAndClose(i_allow: false, i_later: true, i_cancel: false);
         }
 
         public void ButtonWasPressed_Cancel()
         {
-            NotifyAll(i_allow: false, i_later: false, i_cancel: true);
+            ReportOutcomeAndClose(i_allow: false, i_later: false, i_cancel: true);
+        }
+
+        private void ReportOutcomeAndClose(bool i_allow, bool i_later, bool i_cancel)
+        {
+            // The listeners are captured before ClosePopup clears them, so every listener that was
+            // registered when the button was pressed hears the outcome exactly once. Closing first
+            // means a listener may register again, or show the popup again, from inside its
+            // callback without that being undone straight afterwards.
+            List<IInGamePushNotifPermissionPopupListener> listenersToNotify = SnapshotListeners();
             ClosePopup();
+            NotifyListeners(listenersToNotify, i_allow, i_later, i_cancel);
         }
 
         public void ShowPopup()
@@ -95,18 +103,34 @@
 
         public void NotifyAll(bool i_allow, bool i_later, bool i_cancel)
         {
+            // Notifying from a copy lets a listener register or unregister during its callback
+            // without disturbing the loop; every listener present when the call began is notified.
+            NotifyListeners(SnapshotListeners(), i_allow, i_later, i_cancel);
+        }
+
+        private List<IInGamePushNotifPermissionPopupListener> SnapshotListeners()
+        {
+            List<IInGamePushNotifPermissionPopupListener> snapshot = new List<IInGamePushNotifPermissionPopupListener>();
+
             if (m_registeredListeners != null)
             {
-                foreach (KeyValuePair<string, IInGamePushNotifPermissionPopupListener> kvp in m_registeredListeners)
+                foreach (IInGamePushNotifPermissionPopupListener listener in m_registeredListeners.Values)
                 {
-                    if(kvp.Value != null)
+                    if(listener != null)
                     {
-                        // A listener that registers or unregisters during this callback would
-                        // change the dictionary mid-enumeration, which throws
-                        // InvalidOperationException.
-                        kvp.Value.GameSpecificAllowPushNotifPopup_ReturnedWithOutcome(i_allow, i_later, i_cancel);
+                        snapshot.Add(listener);
                     }
                 }
+            }
+
+            return snapshot;
+        }
+
+        private static void NotifyListeners(List<IInGamePushNotifPermissionPopupListener> i_listeners, bool i_allow, bool i_later, bool i_cancel)
+        {
+            foreach (IInGamePushNotifPermissionPopupListener listener in i_listeners)
+            {
+                listener.GameSpecificAllowPushNotifPopup_ReturnedWithOutcome(i_allow, i_later, i_cancel);
             }
         }
     }
